Stopping an AI car's indicator can leave it stuck on. If the blink is stopped during its lit half-second, the yellow light stays on indefinitely, even though the car no longer signals. This happens for both the left and right indicators. Once an indicator is closed, its light should always be off, whatever point the blink had reached.

Each indicator is driven by an endless coroutine. OpenLeftYellowLightInterval turns leftYellowLight on, waits 0.5 seconds, turns it off, waits another 0.5 seconds, and repeats. OpenRightYellowLightInterval does the same for the right light. CloseLeftYellowLight and CloseRightYellowLight only call StopCoroutine on the stored handle and clear it. Stopping the coroutine freezes the light in whatever state it last set. If the loop is inside its first wait, the light stays active. Nothing else ever switches it off, because Start hides the lights only once.

The simplest case shows the problem. StartCoroutine runs the iterator synchronously up to its first yield. So OpenLeftYellowLight activates turn_left straight away. If CloseLeftYellowLight is called 0.2 seconds later, or even in the same frame, the coroutine is stopped while the light is on, and it stays on for good. If it is called 0.7 seconds after opening, the light happens to be off and the result looks right. The outcome depends on timing, which makes it look like a random visual glitch.

I could try to end the loop cleanly, for example by putting the SetActive(false) in a finally block inside the iterator. Unity does not dispose a coroutine's enumerator when StopCoroutine is called, so that cleanup would not run reliably. I could also replace the stop with a flag that the loop checks, but the loop would then only notice the flag after its current wait of up to half a second. The Close methods are the one place that knows the indicator is being turned off, so they should also switch the light off directly. The existing null-check guard in the Open methods stays as it is. The handle is still cleared, so a later Open can start a fresh loop. That loop begins by lighting the indicator again, so turning it off in Close does not interfere with a restart.

I will put the SetActive(false) after the if block, not inside it. Then calling Close when no routine is running still guarantees the light is off. That is harmless, because the light would normally already be off then, and it makes Close mean "indicator off" in every case. Both methods need the same change, or the left and right indicators would behave differently. The collision handler and the red-light logic are unaffected. OpenRedLight and CloseRedLight already set the state directly, which is the behaviour the indicators now match.

A play test should pin this down. It should call OpenLeftYellowLight, check that the turn_left child is active, call CloseLeftYellowLight in the same frame, and assert the child is inactive. The same test should run for the right side. A second case should open, close and open again, and check that the indicator lights up again. That confirms the cleared handle still allows a restart.

@@ -102,6 +102,9 @@
 			StopCoroutine(leftYellowLightRoutine);
 			leftYellowLightRoutine = null;
 		}
+		// Stopping the blink loop during its lit half-second would otherwise leave the indicator
+		// stuck on, so the light is always switched off here.
+		leftYellowLight.gameObject.SetActive(false);
 	}
 	
 	IEnumerator OpenLeftYellowLightInterval()
@@ -128,6 +131,8 @@
 			StopCoroutine(rightYellowLightRoutine);
 			rightYellowLightRoutine = null;
 		}
+		// Same as the left indicator: never leave the light frozen in its lit state.
+		rightYellowLight.gameObject.SetActive(false);
 	}
 	
 	IEnumerator OpenRightYellowLightInterval()
